Only one test can give a layer a caption, through a dialog answer written out in its body. Tests should be able to caption any layer in one step, and the save-and-open test should show that each layer keeps its own caption.

The save-and-open test captions one layer, the background at index 1, by queuing an InputPrompt answer with the fixed text "Backdrop" and then clicking mnuLayerSetCaption on that bar. Both the text and the index are baked into the test body, so captioning a second layer means repeating the whole sequence, including the rule that the answer is queued before the click. NewLayer and SaveAs already wrap the same kind of dialog work, and the export, fill, text editor and video tests call helpers of that family, so captions are the odd one out.

The fixed text also leaves the test weaker than it looks. After Open it reads the caption of layer 1 and the text of bar 1, and nothing says what layer 0 carries. If loading put "Backdrop" on both layers, the caption checks around Open would pass: index 1 gives "Backdrop" as expected and index 0 is never asked. With layer 0 captioned "Greeting" before the save, the same fault makes bar 0 read "Backdrop" where "Greeting" is expected, and the test fails. A swap of the two captions is caught as well.

I add a static SetCaption that takes the form, a layer index and the caption. I considered an optional caption on NewLayer, but that could not reach the text layer the message starts with, which is the very layer I want to name here. Taking an index suits Bars, and calling Bars afresh for each caption avoids holding on to a bar that the form may have replaced after the previous one. The answer stays registered ahead of the click, since the prompt is modal.

The existing "Backdrop" checks stay as they are, and the new check reads bar 0 through ToString, the way bar 1 is already read. That covers the loaded caption and its display together. I assume the text layer's bar offers the same caption menu item as the background's; that is probably so, since both are PhaseBars, but running the test has to confirm it. No existing helper changes its signature, so current callers are unaffected.

@@ -65,6 +65,17 @@
                 WinForms.Get<Button>(dialog, "btnOk").PerformClick();
             });
             WinForms.Menu(mainForm, "mnuLayerNew").PerformClick();
+        }
+
+        internal static void SetCaption(MainForm mainForm, int layerIndex, string caption)
+        {
+            // The caption goes into the InputPrompt that the bar's Set Caption item shows.
+            WinForms.Answer<InputPrompt>(dialog =>
+            {
+                dialog.Input = caption;
+                WinForms.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+            WinForms.Field<ToolStripMenuItem>(Bars(mainForm)[layerIndex], "mnuLayerSetCaption").PerformClick();
         }
 
         internal static void SaveAs(MainForm mainForm, string name)
@@ -258,14 +269,10 @@
                     using (MainForm mainForm = StartEditor())
                     {
                         NewLayer(mainForm, "rbnBackground");
-                        WinForms.Answer<InputPrompt>(dialog =>
-                        {
-                            dialog.Input = "Backdrop";
-                            WinForms.Get<Button>(dialog, "btnOk").PerformClick();
-                        });
-                        // The caption comes from the InputPrompt answered just above; the bar's
-                        // ToString later shows the same caption.
-                        WinForms.Field<ToolStripMenuItem>(Bars(mainForm)[1], "mnuLayerSetCaption").PerformClick();
+                        // Two different captions, so that a mix-up between the layers shows; each
+                        // bar's ToString later shows its layer's caption.
+                        SetCaption(mainForm, 0, "Greeting");
+                        SetCaption(mainForm, 1, "Backdrop");
                         SaveAs(mainForm, "Hello");
                         Assert.True(File.Exists(Common.DatabasePath("Messages", "Hello" + Common.ExtnSignMsg)));
                         Assert.False(Global.SignMessage.IsModified);
@@ -278,6 +285,7 @@
                         Assert.Equal(new[] { Elements.ContentText, Elements.ContentColor }, LayerTypes());
                         Assert.Equal("Backdrop", ((MessageLayer)Global.SignMessage.MessageLayers[1]).LayerContent.Caption);
                         Assert.Equal("Backdrop", Bars(mainForm)[1].ToString());
+                        Assert.Equal("Greeting", Bars(mainForm)[0].ToString());
 
                         // Moves the saved file out of the Messages folder to check that opening by
                         // a full path works too.
